A Region read off the map does not describe the area the user actually sees. Its longitude span is estimated from the latitude span and the control's width-to-height ratio instead of being taken from the viewport's west and east edges. Away from the equator, and whenever the view crosses the 180th meridian, the reported width is wrong. Regions should report the real eastward width of the view and handle the wrap at the 180th meridian. Callers should also be able to build a Region from a south-west and a north-east corner and ask whether a coordinate lies inside it.

Today the constructor that takes a `MapControl` and its `MapViewPortCoordinates` reads the centre from the control. It takes `latitudeDelta` as the north-east latitude minus the south-west latitude. It then ignores the viewport's longitudes and sets `longitudeDelta` to `latitudeDelta` times `map.ActualWidth / map.ActualHeight`, and the comment there admits this openly. That ratio only matches the true longitude span near the equator. On a Mercator-style map a band of latitude takes more screen height the further it is from the equator. So at high latitudes the same pixels cover far more longitude than the ratio predicts.

Here is a concrete case. Take a viewport from latitude 60 to 70 and longitude 0 to 40, on an 800x400 control. Today `latitudeDelta` is 10 and `longitudeDelta` is 10 times 2, which is 20, so the reported width is half of what is visible. Using the edges gives 40. When the region is sent back to JavaScript, the consumer sees the wrong region. Anything it computes from the region, such as clustering or fetching data for the visible area, then works on a strip half as wide.

The obvious fix is to subtract the south-west longitude from the north-east longitude. That alone breaks when the view straddles the 180th meridian. A west edge of 170 and an east edge of -160 would give -330. I will measure the span eastward instead: take the difference modulo 360 and shift negatives back into 0 to 360. That gives 30 for the straddling case and 40 for the plain case. I am putting this in a small private static helper, `LongitudeSpan`, because the new corner constructor and the containment test need exactly the same arithmetic.

One case the edges cannot settle is when west and east coincide. That happens when the view is zoomed out far enough that the map wraps, and then the span could be zero or a full turn. A NaN from the control would also leave the result undecided. In both situations the computed span is not greater than zero. For that I keep the old aspect-ratio estimate as the fallback, so those views report exactly what they report today. This includes NaN or infinity when `ActualHeight` is zero. The map view probably depends on that, since it already skips regions whose deltas are NaN. I am not adding new handling for a zero-height control.

I am not changing the centre. `latitude` and `longitude` still come from `map.Center`, not from the middle of the viewport. The map view treats the centre as authoritative, and moving it would shift every region that is echoed back. The comment above the assignment becomes false, so I am rewriting it to describe the edge-based span, the wrap example and the fallback with its old 800x400 example.

The second part of the work is building a Region from corners. Callers already think in `LatLng` pairs: press events, marker drags and the location dictionary in the view manager all use them. A constructor taking a south-west and a north-east `LatLng` fits that. It sets `latitudeDelta` from the two latitudes and `longitudeDelta` with the same eastward span. It puts the centre longitude half a span east of the west edge, normalised back into -180 to 180. With corners at (10, 170) and (20, -160), the centre is latitude 15 and longitude 185 normalised to -175, and the span is 30. A straight average of the two longitudes would give 5, which sits on the opposite side of the globe. This two-argument overload does not collide with the existing map-and-viewport one because the parameter types differ. Only a bare double-null call would be ambiguous, and that makes no sense for either overload.

Third, I am adding `Contains(LatLng)`. It returns false for a null coordinate or if either delta is NaN. Without that check a NaN latitude span would let every latitude through, because comparisons against NaN are all false. Latitude is checked as a closed band of half the span either side of the centre. A span of 360 or more contains every longitude. Otherwise the test measures the eastward distance from the west edge to the coordinate and accepts it if that distance is no more than `longitudeDelta`. For the straddling region centred at -175 with span 30, the west edge is -190, which the modulo arithmetic treats as 170. A point at 175 is 5 degrees east of that and is inside. A point at 160 is 350 degrees east and is outside. A point at -165 is 25 degrees east and is inside.

The normaliser maps a longitude into -180 up to but not including 180. It does this by shifting by 180, taking the value modulo 360, correcting negatives and shifting back. One consequence is that an exact 180 becomes -180, which is the same meridian. These helpers are private static methods and `Contains` is a method, not a field or property. That matters because the ReactNative serialiser probably writes a Region's public members into the change-event payload, and the shape sent to JavaScript must stay the same four fields.

`Equals` stays as it is. It still rounds each of the four fields to four decimals. A region straddling the meridian now carries a positive width instead of the old aspect-ratio guess. That is a change callers will see in the reported values, but the comparison rule itself does not change. The header comment lists the ways a Region can be built, so I am extending it to mention corners, the eastward span and `Contains`.

Tests should pin down several things. The map constructor should give 40 for the 60-to-70 by 0-to-40 viewport on an 800x400 control. The 170 to -160 viewport should give 30. Coinciding edges should fall back to 20 for a 10-degree latitude span on that control. For the corner constructor, the (10, 170) and (20, -160) corners should give centre (15, -175) and span 30. `Contains` should accept 175 and -165 and reject 160 at latitude 15, and reject latitude 21. A region with a NaN delta should contain nothing.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for map coordinates, screen positions, visible regions and the event
  * payloads built from them. A Region can be read off a MapControl and its viewport corners, built
- * from four numbers, or copied from another Region. Two Regions compare equal when all four values
- * match after rounding to four decimal places.
+ * from four numbers or from a south-west and a north-east corner, or copied from another Region.
+ * Longitude spans are measured eastward, so regions that cross the 180th meridian keep a positive
+ * width, and a Region can report whether a coordinate lies inside it. Two Regions compare equal
+ * when all four values match after rounding to four decimal places.
  */
 using Microsoft.ReactNative.Managed;
 using Uri = System.Uri;
@@ -39,10 +41,16 @@
             latitude = map.Center.Position.Latitude;
             longitude = map.Center.Position.Longitude;
             latitudeDelta = view.NorthEast.Latitude - view.SouthWest.Latitude;
-            // The longitude span comes from the latitude span scaled by the control's
-            // width-to-height ratio, not from the viewport's east and west edges; for example, a
-            // 10-degree latitude span on an 800x400 control gives 20 degrees.
-            longitudeDelta = latitudeDelta * (map.ActualWidth / map.ActualHeight);
+            // The longitude span is measured eastward from the viewport's west edge to its east
+            // edge, wrapping across the 180th meridian; for example, a west edge of 170 and an east
+            // edge of -160 give 30 degrees. When both edges coincide the span cannot be told apart
+            // from a full turn, so it falls back to the latitude span scaled by the control's
+            // width-to-height ratio; for example, a 10-degree latitude span on an 800x400 control
+            // gives 20 degrees.
+            double span = LongitudeSpan(view.SouthWest.Longitude, view.NorthEast.Longitude);
+            longitudeDelta = span > 0
+                ? span
+                : latitudeDelta * (map.ActualWidth / map.ActualHeight);
         }
 
         public Region(double latitude, double longitude, double latDelta, double lngDelta)
@@ -53,12 +61,52 @@
             this.longitudeDelta = lngDelta;
         }
 
+        /// <summary>
+        /// Builds a region from its south-west and north-east corners. The centre longitude lies
+        /// half the eastward span east of the west edge, so corners at longitudes 170 and -160
+        /// give a centre of -175 and a span of 30 rather than a centre of 5.
+        /// </summary>
+        public Region(LatLng southWest, LatLng northEast)
+        {
+            this.latitudeDelta = northEast.latitude - southWest.latitude;
+            this.latitude = southWest.latitude + (this.latitudeDelta / 2);
+            this.longitudeDelta = LongitudeSpan(southWest.longitude, northEast.longitude);
+            this.longitude = NormalizeLongitude(southWest.longitude + (this.longitudeDelta / 2));
+        }
+
         public Region(Region region)
         {
             this.latitude = region.latitude;
             this.longitude = region.longitude;
             this.latitudeDelta = region.latitudeDelta;
             this.longitudeDelta = region.longitudeDelta;
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate lies inside the region, edges included. The longitude test
+        /// wraps across the 180th meridian; a null coordinate or a region with an unknown span
+        /// contains nothing.
+        /// </summary>
+        public bool Contains(LatLng coordinate)
+        {
+            if (coordinate == null || Double.IsNaN(latitudeDelta) || Double.IsNaN(longitudeDelta))
+            {
+                return false;
+            }
+
+            double halfLat = latitudeDelta / 2;
+            if (coordinate.latitude < latitude - halfLat || coordinate.latitude > latitude + halfLat)
+            {
+                return false;
+            }
+
+            if (longitudeDelta >= 360)
+            {
+                return true;
+            }
+
+            double west = longitude - (longitudeDelta / 2);
+            return LongitudeSpan(west, coordinate.longitude) <= longitudeDelta;
         }
 
         /// <summary>
@@ -71,6 +119,18 @@
                 && Math.Round(other.longitude, 4) == Math.Round(this.longitude, 4)
                 && Math.Round(other.latitudeDelta, 4) == Math.Round(this.latitudeDelta, 4)
                 && Math.Round(other.longitudeDelta, 4) == Math.Round(this.longitudeDelta, 4);
+        }
+
+        // Eastward distance in degrees from the west longitude to the east longitude, in [0, 360).
+        private static double LongitudeSpan(double west, double east)
+        {
+            return (((east - west) % 360) + 360) % 360;
+        }
+
+        // Maps a longitude into [-180, 180); 180 itself becomes -180.
+        private static double NormalizeLongitude(double longitude)
+        {
+            return ((((longitude + 180) % 360) + 360) % 360) - 180;
         }
     }
 
